Stepping through the lobby ride showcase breaks when two entries in the ride shop share an English full name. The next and previous buttons work out the current position and pick cached instances by that name. So one of the rides can never be reached, and the showcase keeps showing the same ride. Every shop entry should be reachable in list order, whatever its display name.

Today the next and previous handlers do not remember where the showcase is in `pawn_ridesShop.s.rideSs`. Each click runs `FindIndex` with `x.p.fullName.en == selectedRide.s.p.fullName.en` to find the position again. Then it looks for an existing instance with `rides.Find(x => x.fullName.en == ...)` against the neighbouring entry's prefab name. Both lookups treat the English display name as an identity, and it is not one. Two different prefabs can carry the same English name, for example variants of a ride, and then both lookups fall onto the first match.

Take a shop list A, B, C, where B and C are different prefabs both named "Coaster" in English. With B shown, next gives idx 1 and moves toward index 2. The cache search by name then finds B's own instance, so B is shown again. The next click gives idx 1 again, and C never appears. From C's side the same thing happens in reverse. There is a second quirk in the same code: if the name is not found, idx is -1, and next passes the bound check and jumps to index 0.

I want the position to be state, not something looked up again. So I add a `selectedIdx` field that starts at 0, which matches `ShowRides` always showing the first entry. Next checks `selectedIdx` against the upper bound and prev checks it against zero. Once a step is done, the field moves to the new index. The bound checks keep their exact form, so "max" and "min" print in the same cases as before for lists with unique names. The -1 jump goes away because the index can no longer be missing.

The cache lookup needs a key that tells prefabs apart. The Resources path is the natural one. `Start` loads each entry's prefab from `x.path`, and every instance already reloads its prefab from `s.path`, so the instance's `s.path` is probably the path its shop entry was loaded from. Matching `x.s.path` against the neighbouring entry's `path` therefore finds exactly the instance of that prefab. That includes the one `ShowRides` put into `rides`, so going back to index 0 reuses it instead of creating a duplicate. I considered keying a separate dictionary by index, but `ShowRides` fills `rides` without any index, so that would also need changes there for no gain. If the same path appears twice in the shop list, both positions share one instance, which is harmless because it is the same prefab. I keep the two handlers in their current shape rather than folding them into a helper, so the change stays small.

A test should build a ride shop with two entries that share an English name but have different paths. It should click next from the first and check that `selectedRide` differs between the positions. It should also check that prev returns to the original instance and not a new one, and that next at the last entry and prev at index 0 leave `selectedRide` unchanged.

@@ -26,6 +26,10 @@
   /// Cache of instantiated rides, so stepping back to a ride reactivates the same object.
   /// </summary>
   List<Ride> rides = new List<Ride>();
+  /// <summary>
+  /// Position of the shown ride in the ride shop list; ShowRides always starts at the first entry.
+  /// </summary>
+  int selectedIdx = 0;
   [SerializeField]
   private Transform camTr;
   [SerializeField]
@@ -105,14 +109,14 @@
 
   public void OnClick_nextRide() {
     print("next/" + pawn_ridesShop.s.rideSs.Count + "/" + selectedRide.s.p.fullName.en);
-    // The position is found by English full name, so the first entry with a matching name wins. A
-    // result of -1 passes the bound check and steps to index 0.
-    var idx = pawn_ridesShop.s.rideSs.FindIndex(x => x.p.fullName.en == selectedRide.s.p.fullName.en);
+    // The position is the tracked index of the shown entry, so entries that share an English
+    // full name are still stepped through one by one.
+    var idx = selectedIdx;
     if(idx < pawn_ridesShop.s.rideSs.Count - 1) {
       selectedRide.gameObject.SetActive(false);
-      // Cache lookups also match on English full name; a miss instantiates the neighbouring prefab
-      // and caches it.
-      var ride = rides.Find(x => x.fullName.en == pawn_ridesShop.s.rideSs[idx + 1].p.fullName.en);
+      // Cache lookups match on the Resources path, which identifies the prefab itself; a miss
+      // instantiates the neighbouring prefab and caches it.
+      var ride = rides.Find(x => x.s.path == pawn_ridesShop.s.rideSs[idx + 1].path);
       if (ride == null) {
         selectedRide = Instantiate(pawn_ridesShop.s.rideSs[idx + 1].p);
         rides.Add(selectedRide);
@@ -121,6 +125,7 @@
         ride.gameObject.SetActive(true);
         selectedRide = ride;
       }
+      selectedIdx = idx + 1;
     } else {
       // 끝일 때
       print("max");
@@ -129,10 +134,10 @@
 
   public void OnClick_prevRide() {
     print("prev");
-    var idx = pawn_ridesShop.s.rideSs.FindIndex(x => x.p.fullName.en == selectedRide.s.p.fullName.en);
+    var idx = selectedIdx;
     if (idx > 0) {
       selectedRide.gameObject.SetActive(false);
-      var ride = rides.Find(x => x.fullName.en == pawn_ridesShop.s.rideSs[idx - 1].p.fullName.en);
+      var ride = rides.Find(x => x.s.path == pawn_ridesShop.s.rideSs[idx - 1].path);
       if (ride == null) {
         selectedRide = Instantiate(pawn_ridesShop.s.rideSs[idx - 1].p);
         rides.Add(selectedRide);
@@ -141,6 +146,7 @@
         ride.gameObject.SetActive(true);
         selectedRide = ride;
       }
+      selectedIdx = idx - 1;
     } else {
       // 시작일 때
       print("min");
